Building a dummy opponent's outfit repeats the same base-part search for every slot, in both the package outfit and the random shop outfit. The two outfits follow different rules, one taking a single base part per slot and the other taking all of them, and that difference is buried in near-identical code where one slot can easily drift from the rest. Rewrite the outfit building so that each rule is stated once and every slot follows it. Dummies must come out exactly as today: same parts, same order, same odds, same public methods.

The two equip-list methods do one job: walk through the slots of a character and decide which part ids go into the list. Whenever a slot other than a package's glasses or necklace has nothing of its own, they search the character's base parts by type. That search is written out by hand each time, six times in getDummyPackageEquipList and eight times in getDummyPartsEquipList, and most of the copies differ only in the partsType_e value they compare against.

The repetition matters because the copies are not all the same. In the package method, shirts, pants, gloves and shoes stop at the first match with a break. In the random method the loops for the same four slots have no break, so they add every base part of the type. Both are presumably deliberate, since the existing comments describe them, but the only thing that carries the rule is one keyword inside one of many lookalike loops.

There is a second, quieter difference. The package method looks a part up with GetPartsInfo(babyWho, id), while the random method uses GetPartsInfo(id). Both probably give the same type for a base part of that character, but that depends on cShopItem and would have to be checked there. I do not want a tidy-up to rest on that guess, so each method keeps the lookup it has.

That settles the shape. For the package outfit I want two small private helpers: addAllBaseParts, which adds every base part whose type is among the wanted ones, and addFirstBasePart, which adds one and returns. For the random outfit I want addDefaultParts, which adds every match through the single-argument lookup, and addShopOrDefaultParts, which makes the whole draw for one slot. A tiny isTypeIn answers whether a type is among several.

The obvious alternative is one helper with a flag for stopping early and another for which lookup to use. It would be shorter, but a call ending in two booleans hides the same rule again, only in a different place. With separate names, a reader of the shirts branch sees addFirstBasePart and knows the rule without opening anything. I accept two similar loops over the base ids in return, because they differ in exactly the lookup I am choosing not to unify.

The head slot needs more than one type at a time. A default head consists of HAIR, EYES and FACE parts, and a HAIR item still needs EYES and FACE. I could call a single-type helper three times, but that would group the ids by type, whereas the present loop adds them in the order in which they stand in basePartIds. Suppose the base ids 11, 12, 13 are EYES, HAIR, FACE. Today the default head gives 11, 12, 13; three separate passes would give 12, 11, 13. Taking all wanted types in a single pass keeps 11, 12, 13.

I write the membership test as a plain loop over the wanted types instead of reaching for System.Array.IndexOf. Generic calls over enum values can be troublesome on ahead-of-time compiled Unity targets, and a short loop has no such question attached. The params array costs a small allocation per call, which is negligible when an outfit is being assembled.

For the random outfit, the six slots from shirts to necklace share one complete pattern: fetch the shop items of the type, draw from -1 up to the count, take the base parts on -1 and the drawn item otherwise. Each becomes a single call. The head stays written out, because it draws from hair and hats together and then treats the two differently, which the common pattern cannot express without extra parameters that only one slot would use.

The odds have to survive intact. Take pants with four shop items whose ids are 201 to 204. Random.Range(-1, 4) yields -1, 0, 1, 2 or 3. On 2 the present code adds 203; on -1 it adds the base pants. The new helper makes the same call with the same bounds, so 2 still gives 203 and -1 still gives the base pants, each one time in five. I also keep the slots in the same sequence with one draw per slot, so a fixed random seed keeps leading to the same outfit.

The first-versus-all difference shows up with two base shirts. If the ids 4 and 6 are both SHIRTS, a package whose shirts field is -1 gives only 4, because the loop breaks after the first add. A random outfit that draws -1 for shirts gives 4 and then 6. With the new helpers, addFirstBasePart returns after adding 4, and addDefaultParts goes on to add 6. Both results stay as they are, and the names now say why they differ.

The empty cases behave as before too. If the shop has no necklace at all, the count is 0 and Random.Range(-1, 0) can only yield -1, so the base parts are searched. If the base set has no necklace either, nothing is added and the slot stays empty. In a package, a slot marked -1 with no matching base part likewise leaves the list without an entry, with no exception in either form.

I keep the lookups lazy. It would be tempting to work out all base-part types once at the top of each method and hand them around, but then a package that fills every slot would trigger lookups it does not make today. With the helpers called only inside the fallback branches, cShopItem is asked about base parts in the same situations as now.

Some comments have to move along with the code. The package comment explains the single part by saying the loop stops at break, and there is no break in that branch any more, so it should name the helper's behaviour instead. The explanation of the extra default outcome belongs with the shared draw. The remark that glasses and necklace can fall back to base parts, unlike in a package, stays beside those two calls. The public signatures do not move, and the callers I know of around this class mostly use its counters, GotCon and GotPoint, which this work does not touch.

A test should pin down the order and the two rules, not the helpers themselves. It needs a character whose base parts include two items of one clothing type and face parts in a mixed order. A package with that clothing slot at -1 must yield only the first, and one with head at -1 must yield the face parts in base order. For the random outfit, fixing the seed before the call and comparing the complete list with the one today's code gives for the same seed covers the draws, their sequence and the fallbacks together.

@@ -232,6 +232,47 @@
         return pkgList[ran].id;
     }
 
+    bool isTypeIn(partsType_e type, partsType_e[] types)
+    {
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] == type) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Package outfit: adds every base part whose type is one of the given types. The ids keep the
+    /// order they have in basePartIds, whatever the order of the types.
+    /// </summary>
+    void addAllBaseParts(List<int> equipList, int babyWho, int[] basePartIds, params partsType_e[] types)
+    {
+        for (int i = 0; i < basePartIds.Length; i++)
+        {
+            partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
+            if (isTypeIn(pt, types))
+            {
+                equipList.Add(basePartIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Package outfit: adds only the first base part of the given type, or nothing if the base set
+    /// has none.
+    /// </summary>
+    void addFirstBasePart(List<int> equipList, int babyWho, int[] basePartIds, partsType_e type)
+    {
+        for (int i = 0; i < basePartIds.Length; i++)
+        {
+            if (cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type == type)
+            {
+                equipList.Add(basePartIds[i]);
+                return;
+            }
+        }
+    }
+
     public List<int> getDummyPackageEquipList(int pkgId)
     {
         List<int> equipList = new List<int>();
@@ -246,14 +287,7 @@
         { // 패키지에 없는 경우 - 직접 찾기
             // When the package has no head item, every base part of type hair, eyes or face is
             // added, not just the first one found.
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                if (pt == partsType_e.HAIR || pt == partsType_e.EYES || pt == partsType_e.FACE)
-                {
-                    equipList.Add(basePartIds[i]);
-                }
-            }
+            addAllBaseParts(equipList, babyWho, basePartIds, partsType_e.HAIR, partsType_e.EYES, partsType_e.FACE);
         }
         else
         {
@@ -262,31 +296,16 @@
             // to cover the face.
             if (cShopItem.instance.GetPartsInfo(babyWho, pkgInfo.head).type == partsType_e.HAIR)
             {
-                for (int i = 0; i < basePartIds.Length; i++)
-                {
-                    partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                    if (pt == partsType_e.EYES || pt == partsType_e.FACE)
-                    {
-                        equipList.Add(basePartIds[i]);
-                    }
-                }
+                addAllBaseParts(equipList, babyWho, basePartIds, partsType_e.EYES, partsType_e.FACE);
             }
         }
 
         // shirts
         if (pkgInfo.shirts == -1)
         { // 패키지에 없는 경우 - 직접 찾기
-            // Shirts, pants, gloves and shoes each take only the first matching base part, because
-            // the loop stops at break.
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                if (pt == partsType_e.SHIRTS)
-                {
-                    equipList.Add(basePartIds[i]);
-                    break;
-                }
-            }
+            // Shirts, pants, gloves and shoes each take only the first matching base part, unlike
+            // the head above and the random outfit.
+            addFirstBasePart(equipList, babyWho, basePartIds, partsType_e.SHIRTS);
         }
         else
         {
@@ -295,15 +314,7 @@
         // pants
         if (pkgInfo.pants == -1)
         { // 패키지에 없는 경우 - 직접 찾기
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                if (pt == partsType_e.PANTS)
-                {
-                    equipList.Add(basePartIds[i]);
-                    break;
-                }
-            }
+            addFirstBasePart(equipList, babyWho, basePartIds, partsType_e.PANTS);
         }
         else
         {
@@ -312,15 +323,7 @@
         // gloves
         if (pkgInfo.gloves == -1)
         { // 패키지에 없는 경우 - 직접 찾기
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                if (pt == partsType_e.GLOVES)
-                {
-                    equipList.Add(basePartIds[i]);
-                    break;
-                }
-            }
+            addFirstBasePart(equipList, babyWho, basePartIds, partsType_e.GLOVES);
         }
         else
         {
@@ -329,15 +332,7 @@
         // shoes
         if (pkgInfo.shoes == -1)
         { // 패키지에 없는 경우 - 직접 찾기
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(babyWho, basePartIds[i]).type;
-                if (pt == partsType_e.SHOES)
-                {
-                    equipList.Add(basePartIds[i]);
-                    break;
-                }
-            }
+            addFirstBasePart(equipList, babyWho, basePartIds, partsType_e.SHOES);
         }
         else
         {
@@ -357,6 +352,37 @@
         // The list order is the head group, shirts, pants, gloves, shoes, then glasses and
         // necklace if present.
         return equipList;
+    }
+
+    /// <summary>
+    /// Random outfit: adds every base part whose type is one of the given types, in the order of
+    /// basePartIds.
+    /// </summary>
+    void addDefaultParts(List<int> equipList, int[] basePartIds, params partsType_e[] types)
+    {
+        for (int i = 0; i < basePartIds.Length; i++)
+        {
+            partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
+            if (isTypeIn(pt, types))
+            {// 파츠일 경우
+                equipList.Add(basePartIds[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Random outfit: fills one slot with a random shop item of the given type. The draw has one
+    /// extra outcome, -1, which selects all base parts of that type instead.
+    /// </summary>
+    void addShopOrDefaultParts(List<int> equipList, int babyWho, int[] basePartIds, partsType_e type)
+    {
+        List<cPartsInfo> list = cShopItem.instance.GetShopItems(babyWho, type);
+        int ran = Random.Range(-1, list.Count);
+        if (ran == -1)
+        { // default
+            addDefaultParts(equipList, basePartIds, type);
+        }
+        else { equipList.Add(list[ran].id); }
     }
 
     public List<int> getDummyPartsEquipList(int babyWho)
@@ -376,14 +402,7 @@
         if (ran == -1)
         { // default        
             // The default head adds every base hair, eyes and face part.
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.HAIR || pt == partsType_e.EYES || pt == partsType_e.FACE)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
+            addDefaultParts(equipList, basePartIds, partsType_e.HAIR, partsType_e.EYES, partsType_e.FACE);
         }
         else
         {
@@ -395,113 +414,21 @@
             else if (cShopItem.instance.GetPartsInfo(list[ran].id).type == partsType_e.HAIR)
             {
                 // eye, mouse 처리                
-                for (int j = 0; j < basePartIds.Length; j++)
-                {
-                    partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[j]).type;
-                    if (pt == partsType_e.EYES || pt == partsType_e.FACE)
-                    {// 파츠일 경우
-                        equipList.Add(basePartIds[j]);
-                    }
-                }
+                addDefaultParts(equipList, basePartIds, partsType_e.EYES, partsType_e.FACE);
                 equipList.Add(list[ran].id);
             }
         }
 
-        // shirts
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.SHIRTS);
-        // Shirts and the later slots use the same one-extra-outcome draw. Their default adds every
-        // matching base part, because this loop has no break.
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.SHIRTS)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
-
-        // pants
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.PANTS);
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.PANTS)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
-        // gloves
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.GLOVES);
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.GLOVES)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
-        // shoes
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.SHOES);
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.SHOES)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
-        // glasses
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.GLASSES);
+        // Every later slot makes its own draw, in this order, with the same one extra outcome for
+        // the base parts.
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.SHIRTS);
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.PANTS);
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.GLOVES);
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.SHOES);
         // Unlike the package version, glasses and necklace here can fall back to base parts. If
         // the base set has none of that type, the slot simply stays empty.
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.GLASSES)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
-        // necklace
-        list = cShopItem.instance.GetShopItems(babyWho, partsType_e.NECKLACE);
-        ran = Random.Range(-1, list.Count);
-        if (ran == -1)
-        { // default        
-            for (int i = 0; i < basePartIds.Length; i++)
-            {
-                partsType_e pt = cShopItem.instance.GetPartsInfo(basePartIds[i]).type;
-                if (pt == partsType_e.NECKLACE)
-                {// 파츠일 경우
-                    equipList.Add(basePartIds[i]);
-                }
-            }
-        }
-        else { equipList.Add(list[ran].id); }
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.GLASSES);
+        addShopOrDefaultParts(equipList, babyWho, basePartIds, partsType_e.NECKLACE);
 
         return equipList;
     }
